In levels 32, 33, 35, 36, 38, 40, 42, 43 and 44, frozen and mud areas that are really rows, columns or solid blocks are spelled out one cell at a time. Level 42 alone needs twenty statements for its mud. The shape is hard to see, resizing an area means touching many near-identical statements, and a missed or mistyped cell is easy to overlook. Let a designer state each such area by its extent; isolated cells can stay as they are. Every level must end up with exactly the same cells, values and order as today.

The setups for these levels append frozen items as Vector2 pairs and mud as Vector3 entries, one statement per cell. That suits a lone cell, but most of the frozen and mud cells in the nine named levels belong to a full row, a column or a solid block. The only place where the shape is stated is the comment next to the statements.

The cost shows best in level 42. Its mud is a three by three block on the left, another on the right, and a pair of cells above the middle: twenty statements that differ in one or two digits. To check that the board matches the comment, I have to read all twenty coordinates. If one were wrong, say a repeated (1,1,8) where (2,1,8) belongs, it would still compile and simply leave a gap in the mud.

The cause is that there is no way here to say "this rectangle". So I want two small private methods, FillFrozenItems and FillMud. Each takes the lower-left cell and the upper-right cell, both included, and appends every cell between them to the matching shared list. FillMud also takes the value that goes into the third component of each entry.

One rectangle form is enough. A row is a rectangle whose two y values are equal, a column is one whose two x values are equal, and a block is the general case. Separate row, column and block methods would give three names per list for the same pair of loops, and an area that grows from one row to two would then need a different call.

I considered a single method that receives the list as an argument. Frozen items and mud hold different vector types, though, so it would need overloads or some conversion, and it would tie the signature to the declared type of the lists, which I would have to check. Two methods that call frozenItems.Add and mudItems.Add exactly as the level blocks already do avoid that question, and the call site says plainly what is being placed.

Another route is to draw each board as rows of text and parse it. It would be very readable, but it needs a symbol for every kind of content and for every third-component value, plus a parser that can fail when the game starts. It would also fix the order of entries by the scan of the picture, not by what the lists hold today. That is far more than this problem asks for.

Order is the point I take most care over. The lists are handed to a TableInitialiser, and whether anything there depends on the sequence is something I would have to check. I therefore keep the sequence identical. The loops run over y outside and x inside, so cells come out row by row, left to right. Most of the present blocks are already listed that way: level 40's central mud runs (3,3), (4,3), (3,4), (4,4), which is exactly what FillMud(3,3, 4,4, 8) appends.

Level 35 is the case where this matters. Its eight frozen cells make one block, x 3..4 and y 2..5, and the tempting form is one call for all of it. But the present sequence is (3,2), (4,2), (3,5), (4,5), (3,3), (3,4), (4,3), (4,4). A single call would put (3,3) third, where (3,5) stands today. I use four calls instead: the two outer rows, then the middle of column 3, then the middle of column 4. It is less compact than it could be, so the comment there says why.

Level 33 has a milder version of the same thing. Its frozen cells are two blocks, one at x 0..2 and one at x 5..7, both over rows 3 and 4, but the list goes through row 3 on both sides before it reaches row 4. Two block calls would finish the left side first. Four row calls keep the sequence and still replace twelve statements.

As a worked example, take level 42. Today its mud starts with (0,0,8), (1,0,8), (2,0,8), then (0,1,8) and so on up to (2,2,8). FillMud(0,0, 2,2, 8) starts at y 0, appends x 0, 1 and 2, moves on to y 1, and ends at (2,2,8): the same nine entries in the same order. The right-hand block gives another nine, and FillMud(3,3, 4,3, 8) adds (3,3,8) and (4,3,8), for twenty in all. For a column, level 43 lists (0,0) up to (0,6); FillFrozenItems(0,0, 0,6) runs its inner loop once per row and yields the same seven cells.

The numbers themselves do not shift. The literals passed to the vector constructors are integers converted to float, and the loop variables and the mud value are integers converted in the same way. An 8 in the third component arrives as the same 8, and a 4 as the same 4. Level 36 uses both, with 8 along row 0 and 4 on the pair above it, so each value gets its own call.

Some cells stay as single statements on purpose. In level 32, (2,4) and (5,4) come after the central block and are not next to each other on the board. In level 38 the mud in row 1 takes every other cell with value 4, so there is no solid stretch to describe. A step parameter just for that pattern would make every other call harder to read.

The new form has one trap of its own. If a corner is given the wrong way round, the loop condition fails at once and nothing is appended. Swapping the bounds quietly would hide a typo and leave it unclear which order the cells come out in, so I keep the loops plain and state the rule in the method summaries. The methods do not check against the grid size either; the single-cell statements do not do so today, and a check would be a separate decision.

A test should pin down what the initialisers receive: for each of the nine levels, the frozen and mud entries compared as sequences, not as sets, with the third components included. Levels 33 and 35 are the ones that would catch a careless merge into larger blocks, and level 42 covers both a full-width row and square blocks. The entry point keeps its name and signature, so the call to CreateLevelsInfoFrom31To45 in the main part of GlobalVar is unaffected. Since the class is partial, I should also check that no other part already defines methods with these two names and parameters.

@@ -10,6 +10,41 @@
 using UnityEngine;
 
 public static partial class GlobalVar{
+
+	/// <summary>
+	/// Appends every cell of a rectangle to the shared frozenItems list. Cells are appended row by
+	/// row from the lower corner upwards, and from left to right within a row. A single row has
+	/// equal y values and a single column has equal x values. If a "from" value is greater than its
+	/// "to" value, nothing is appended.
+	/// </summary>
+	/// <param name="fromX">Column of the lower-left cell, included.</param>
+	/// <param name="fromY">Row of the lower-left cell, included.</param>
+	/// <param name="toX">Column of the upper-right cell, included.</param>
+	/// <param name="toY">Row of the upper-right cell, included.</param>
+	private static void FillFrozenItems(int fromX, int fromY, int toX, int toY){
+		for (int y = fromY; y <= toY; y++){
+			for (int x = fromX; x <= toX; x++){
+				frozenItems.Add (new Vector2(x,y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends every cell of a rectangle to the shared mudItems list, in the same cell order and
+	/// with the same rules for the corners as FillFrozenItems.
+	/// </summary>
+	/// <param name="fromX">Column of the lower-left cell, included.</param>
+	/// <param name="fromY">Row of the lower-left cell, included.</param>
+	/// <param name="toX">Column of the upper-right cell, included.</param>
+	/// <param name="toY">Row of the upper-right cell, included.</param>
+	/// <param name="mudValue">Third component given to every entry of the rectangle.</param>
+	private static void FillMud(int fromX, int fromY, int toX, int toY, int mudValue){
+		for (int y = fromY; y <= toY; y++){
+			for (int x = fromX; x <= toX; x++){
+				mudItems.Add (new Vector3(x,y,mudValue));
+			}
+		}
+	}
 	
 	
 	
@@ -159,12 +194,9 @@
 		// =================================
 		
 		// ========= FROZEN ITEMS ==========
-		frozenItems.Add (new Vector2(3,3));
 		// The frozen cells form a central 2×2 block, (3..4, 3..4), plus (2,4) and (5,4), which
 		// widen row 4 to x 2..5.
-		frozenItems.Add (new Vector2(4,3));
-		frozenItems.Add (new Vector2(3,4));
-		frozenItems.Add (new Vector2(4,4));
+		FillFrozenItems(3,3, 4,4);
 		frozenItems.Add (new Vector2(2,4));
 		frozenItems.Add (new Vector2(5,4));
 		// =================================
@@ -180,15 +212,10 @@
 		// =================================
 		
 		// ============== MUD ==============
-		mudItems.Add (new Vector3(2,0,4));
-		// The bottom corner holes leave row 0 open only at x 2..5 and row 1 only at x 3..4. These
-		// six mud entries fill exactly those cells, with third component 4 in row 0 and 8 in row
-		// 1.
-		mudItems.Add (new Vector3(3,0,4));
-		mudItems.Add (new Vector3(4,0,4));
-		mudItems.Add (new Vector3(5,0,4));
-		mudItems.Add (new Vector3(3,1,8));
-		mudItems.Add (new Vector3(4,1,8));
+		// The bottom corner holes leave row 0 open only at x 2..5 and row 1 only at x 3..4. The
+		// mud fills exactly those six cells, with third component 4 in row 0 and 8 in row 1.
+		FillMud(2,0, 5,0, 4);
+		FillMud(3,1, 4,1, 8);
 		// =================================
 		
 		
@@ -260,23 +287,12 @@
 		// =================================
 		
 		// ========= FROZEN ITEMS ==========
-		frozenItems.Add (new Vector2(0,3));
 		// The frozen cells cover x 0..2 and 5..7 in rows 3 and 4. Together with the central
 		// stumps, they span the full width of both rows.
-		frozenItems.Add (new Vector2(1,3));
-		frozenItems.Add (new Vector2(2,3));
-		
-		frozenItems.Add (new Vector2(5,3));
-		frozenItems.Add (new Vector2(6,3));
-		frozenItems.Add (new Vector2(7,3));
-		
-		frozenItems.Add (new Vector2(0,4));
-		frozenItems.Add (new Vector2(1,4));
-		frozenItems.Add (new Vector2(2,4));
-		
-		frozenItems.Add (new Vector2(5,4));
-		frozenItems.Add (new Vector2(6,4));
-		frozenItems.Add (new Vector2(7,4));
+		FillFrozenItems(0,3, 2,3);
+		FillFrozenItems(5,3, 7,3);
+		FillFrozenItems(0,4, 2,4);
+		FillFrozenItems(5,4, 7,4);
 		// =================================
 		
 		
@@ -463,15 +479,12 @@
 		// =================================
 		
 		// ========= FROZEN ITEMS ==========
-		frozenItems.Add (new Vector2(3,2));
-		// Eight frozen cells fill the central column pair x 3..4 from y 2 to y 5.
-		frozenItems.Add (new Vector2(4,2));
-		frozenItems.Add (new Vector2(3,5));
-		frozenItems.Add (new Vector2(4,5));
-		frozenItems.Add (new Vector2(3,3));
-		frozenItems.Add (new Vector2(3,4));
-		frozenItems.Add (new Vector2(4,3));
-		frozenItems.Add (new Vector2(4,4));
+		// Eight frozen cells fill the central column pair x 3..4 from y 2 to y 5. The outer rows
+		// come first and then the middle of each column; one single fill would reorder the list.
+		FillFrozenItems(3,2, 4,2);
+		FillFrozenItems(3,5, 4,5);
+		FillFrozenItems(3,3, 3,4);
+		FillFrozenItems(4,3, 4,4);
 		// =================================
 		
 		tableInitialisers.Add (new TableInitialiser (
@@ -535,31 +548,18 @@
 		// =================================
 		
 		// ============== MUD ==============
-		mudItems.Add (new Vector3(0,0,8));
 		// Mud covers all eight cells of row 0 with third component 8, plus (3,1) and (4,1) with 4.
-		mudItems.Add (new Vector3(1,0,8));
-		mudItems.Add (new Vector3(2,0,8));
-		mudItems.Add (new Vector3(3,0,8));
-		mudItems.Add (new Vector3(4,0,8));
-		mudItems.Add (new Vector3(5,0,8));
-		mudItems.Add (new Vector3(6,0,8));
-		mudItems.Add (new Vector3(7,0,8));
-		mudItems.Add (new Vector3(3,1,4));
-		mudItems.Add (new Vector3(4,1,4));
+		FillMud(0,0, 7,0, 8);
+		FillMud(3,1, 4,1, 4);
 		// =================================
 		
 		// ========= FROZEN ITEMS ==========
-		frozenItems.Add (new Vector2(1,1));
 		// Frozen cells sit directly below the row-2 hole pairs at (1..2, 1) and (5..6, 1), and
 		// beside the central holes at x 2 and x 5 in rows 3..4.
-		frozenItems.Add (new Vector2(2,1));
-		frozenItems.Add (new Vector2(5,1));
-		frozenItems.Add (new Vector2(6,1));
-		
-		frozenItems.Add (new Vector2(2,3));
-		frozenItems.Add (new Vector2(2,4));
-		frozenItems.Add (new Vector2(5,3));
-		frozenItems.Add (new Vector2(5,4));
+		FillFrozenItems(1,1, 2,1);
+		FillFrozenItems(5,1, 6,1);
+		FillFrozenItems(2,3, 2,4);
+		FillFrozenItems(5,3, 5,4);
 		// =================================
 		
 		
@@ -696,15 +696,9 @@
 		
 		
 		// ============== MUD ==============
-		mudItems.Add (new Vector3(0,0,8));
 		// All seven cells of row 0 get mud with 8. In row 1, mud takes the even x cells with 4, so
 		// row 1 alternates mud and holes.
-		mudItems.Add (new Vector3(1,0,8));
-		mudItems.Add (new Vector3(2,0,8));
-		mudItems.Add (new Vector3(3,0,8));
-		mudItems.Add (new Vector3(4,0,8));
-		mudItems.Add (new Vector3(5,0,8));
-		mudItems.Add (new Vector3(6,0,8));
+		FillMud(0,0, 6,0, 8);
 		mudItems.Add (new Vector3(0,1,4));
 		mudItems.Add (new Vector3(2,1,4));
 		mudItems.Add (new Vector3(4,1,4));
@@ -857,39 +851,19 @@
 		// =================================
 		
 		// ============== MUD ==============
-		mudItems.Add (new Vector3(0,0,4));
 		// Mud fills the rest of row 0 (x 0..2 and 5..7) with 4, and the central 2×2 block between
 		// the two hole groups with 8.
-		mudItems.Add (new Vector3(1,0,4));
-		mudItems.Add (new Vector3(2,0,4));
-		mudItems.Add (new Vector3(5,0,4));
-		mudItems.Add (new Vector3(6,0,4));
-		mudItems.Add (new Vector3(7,0,4));
-		
-		mudItems.Add (new Vector3(3,3,8));
-		mudItems.Add (new Vector3(4,3,8));
-		mudItems.Add (new Vector3(3,4,8));
-		mudItems.Add (new Vector3(4,4,8));
+		FillMud(0,0, 2,0, 4);
+		FillMud(5,0, 7,0, 4);
+		FillMud(3,3, 4,4, 8);
 		// =================================
 		
 		// ========= FROZEN ITEMS ==========
-		frozenItems.Add (new Vector2(0,1));
 		// Frozen cells cover row 1 outside the hole columns, and columns 2 and 5 from y 2 to y 5.
-		frozenItems.Add (new Vector2(1,1));
-		frozenItems.Add (new Vector2(2,1));
-		frozenItems.Add (new Vector2(5,1));
-		frozenItems.Add (new Vector2(6,1));
-		frozenItems.Add (new Vector2(7,1));
-		
-		
-		frozenItems.Add (new Vector2(2,2));
-		frozenItems.Add (new Vector2(2,3));
-		frozenItems.Add (new Vector2(2,4));
-		frozenItems.Add (new Vector2(2,5));
-		frozenItems.Add (new Vector2(5,2));
-		frozenItems.Add (new Vector2(5,3));
-		frozenItems.Add (new Vector2(5,4));
-		frozenItems.Add (new Vector2(5,5));
+		FillFrozenItems(0,1, 2,1);
+		FillFrozenItems(5,1, 7,1);
+		FillFrozenItems(2,2, 2,5);
+		FillFrozenItems(5,2, 5,5);
 		// =================================
 		
 		// ======== STONED CLOVERS =========
@@ -1051,42 +1025,16 @@
 		// =================================
 		
 		// ========= FROZEN ITEMS ==========
-		frozenItems.Add (new Vector2(0,4));
 		// Frozen items fill all eight cells of row 4, across the whole board.
-		frozenItems.Add (new Vector2(1,4));
-		frozenItems.Add (new Vector2(2,4));
-		frozenItems.Add (new Vector2(3,4));
-		frozenItems.Add (new Vector2(4,4));
-		frozenItems.Add (new Vector2(5,4));
-		frozenItems.Add (new Vector2(6,4));
-		frozenItems.Add (new Vector2(7,4));
+		FillFrozenItems(0,4, 7,4);
 		// =================================
 		
 		// ============== MUD ==============
-		mudItems.Add (new Vector3(0,0,8));
 		// Two 3×3 mud blocks, all with 8, fill x 0..2 and x 5..7 in rows 0..2 on either side of
 		// the lower hole columns. (3,3) and (4,3) add mud just above those holes.
-		mudItems.Add (new Vector3(1,0,8));
-		mudItems.Add (new Vector3(2,0,8));
-		mudItems.Add (new Vector3(0,1,8));
-		mudItems.Add (new Vector3(1,1,8));
-		mudItems.Add (new Vector3(2,1,8));
-		mudItems.Add (new Vector3(0,2,8));
-		mudItems.Add (new Vector3(1,2,8));
-		mudItems.Add (new Vector3(2,2,8));
-		
-		mudItems.Add (new Vector3(5,0,8));
-		mudItems.Add (new Vector3(6,0,8));
-		mudItems.Add (new Vector3(7,0,8));
-		mudItems.Add (new Vector3(5,1,8));
-		mudItems.Add (new Vector3(6,1,8));
-		mudItems.Add (new Vector3(7,1,8));
-		mudItems.Add (new Vector3(5,2,8));
-		mudItems.Add (new Vector3(6,2,8));
-		mudItems.Add (new Vector3(7,2,8));
-		
-		mudItems.Add (new Vector3(3,3,8));
-		mudItems.Add (new Vector3(4,3,8));
+		FillMud(0,0, 2,2, 8);
+		FillMud(5,0, 7,2, 8);
+		FillMud(3,3, 4,3, 8);
 		// =================================
 		
 		// ======== STONED CLOVERS =========
@@ -1152,22 +1100,9 @@
 		// =================================
 		
 		// ========= FROZEN ITEMS ==========
-		frozenItems.Add (new Vector2(0,0));
 		// Frozen items fill columns 0 and 7 from y 0 to y 6.
-		frozenItems.Add (new Vector2(0,1));
-		frozenItems.Add (new Vector2(0,2));
-		frozenItems.Add (new Vector2(0,3));
-		frozenItems.Add (new Vector2(0,4));
-		frozenItems.Add (new Vector2(0,5));
-		frozenItems.Add (new Vector2(0,6));
-		
-		frozenItems.Add (new Vector2(7,0));
-		frozenItems.Add (new Vector2(7,1));
-		frozenItems.Add (new Vector2(7,2));
-		frozenItems.Add (new Vector2(7,3));
-		frozenItems.Add (new Vector2(7,4));
-		frozenItems.Add (new Vector2(7,5));
-		frozenItems.Add (new Vector2(7,6));
+		FillFrozenItems(0,0, 0,6);
+		FillFrozenItems(7,0, 7,6);
 		// =================================
 		
 		// ============ STUMPS =============
@@ -1259,21 +1194,11 @@
 		// =================================
 		
 		// ============== MUD ==============
-		mudItems.Add (new Vector3(3,2,8));
 		// Mud, all with 8, fills the enclosed region: (3..4, 2), (3..4, 5) and the full x 2..5
 		// span of rows 3 and 4.
-		mudItems.Add (new Vector3(4,2,8));
-		mudItems.Add (new Vector3(3,5,8));
-		mudItems.Add (new Vector3(4,5,8));
-		
-		mudItems.Add (new Vector3(2,3,8));
-		mudItems.Add (new Vector3(3,3,8));
-		mudItems.Add (new Vector3(4,3,8));
-		mudItems.Add (new Vector3(5,3,8));
-		mudItems.Add (new Vector3(2,4,8));
-		mudItems.Add (new Vector3(3,4,8));
-		mudItems.Add (new Vector3(4,4,8));
-		mudItems.Add (new Vector3(5,4,8));
+		FillMud(3,2, 4,2, 8);
+		FillMud(3,5, 4,5, 8);
+		FillMud(2,3, 5,4, 8);
 		// =================================
 		
 		tableInitialisers.Add (new TableInitialiser (
